A numeric pivot cell can only show the exact text it stores, so 1234.5 cannot appear with grouping or fixed decimals unless the stored value is overwritten. Let a cell optionally carry a number format for its display, leaving its value and unformatted cells unchanged.

DisplayText and Value share the single field _value, so what a cell shows is always the very string it holds. A caller that wants 1234.5 shown as 1,234.50 has to write that string into the cell, and the raw number is then gone from Value as well. GetCellValue hands out PivotData objects by position, so the cell itself is a natural place to carry the format.

I considered giving DisplayText its own backing field, but the comment on _value states that setting either property changes the other, and code elsewhere probably relies on that. A separate DisplayFormat string, empty by default, keeps the link: the DisplayText getter applies it on reading, and the setter still writes straight to _value. The comment's example needs extending, because "12" no longer always reads back as "12" once a format is set.

With Value "1234.5" and no format, DisplayText gives "1234.5" both now and afterwards. With DisplayFormat "N2" under an English (US) culture, DisplayText gives "1,234.50" while the field still holds "1234.5". A heading such as "Total" with the same format fails decimal.TryParse and comes back as "Total"; empty or null content likewise passes through untouched. Parsing and formatting both use the current culture, which I expect matches how cell text is produced, though that still has to be checked.

Two consequences are worth knowing. Assigning a formatted DisplayText back to the same cell stores the formatted string, since the setter is as direct as before. A malformed format string raises FormatException when DisplayText is read, which I prefer to silently hiding the mistake. Tests should pin down the unformatted case, a formatted number with the stored text intact, non-numeric and empty content under a format, and a DisplayText assignment still reaching Value. They should fix the culture so that separators are predictable.

@@ -16,9 +16,12 @@
         #region 属性
         /// <summary>
         /// Backs both DisplayText and Value, so setting either property changes what the other
-        /// returns. For example, setting Value to "12" makes DisplayText "12".
+        /// returns. For example, setting Value to "12" makes DisplayText "12", or "12.00" when
+        /// DisplayFormat is "N2".
         /// </summary>
         private string _value = "";
+
+        private string _displayFormat = "";
 
         /// <summary>
         /// 样式名称
@@ -30,11 +33,26 @@
         }
 
         /// <summary>
+        /// 数值显示格式，为空或内容不是数值时，显示文本保持原样
+        /// </summary>
+        public string DisplayFormat
+        {
+            get { return this._displayFormat; }
+            set { this._displayFormat = value; }
+        }
+
+        /// <summary>
         /// 显示文本
         /// </summary>
         public string DisplayText
         {
-            get { return this._value; }
+            get
+            {
+                decimal number;
+                return !string.IsNullOrEmpty(this._displayFormat) && decimal.TryParse(this._value, out number)
+                    ? number.ToString(this._displayFormat)
+                    : this._value;
+            }
             set { this._value = value; }
         }
 
